When the device on the command port does not answer at all, because it is unplugged, busy or running the wrong firmware, every send waits out its whole timeout before returning an empty string. That is 3 s per plain command and 10 s per wait-until send, and status checks that probe the port stall for that long. Callers need a way to say that a reply which has not started within a shorter time is not coming. They should be able to set this per call and as a default for the service. When no limit is given, behaviour stays exactly as it is.

Today the receive loop in SendCommandInternalAsync only ends in three ways: the completion condition holds, the quiet-time branch fires, or the elapsed time since `started` reaches `timeoutMs`. The quiet-time branch requires `result.Length > 0`, and the condition is only consulted when a non-empty chunk has just been appended. So if not one character arrives, neither early exit can trigger, and the loop spins through 25 ms delays until the timeout. The comment in the quiet-time branch already says this plainly: a reply that never starts waits out the full timeout. With the defaults that is 3000 ms for SendCommandAsync and 10 000 ms for SendCommandUntilAsync.

That cost is fine when the device is present and simply slow, but it is the wrong trade-off when the device is silent. The caller gets back an empty string either way, which the closing comment defines as "no reply". Only the time it takes differs. The window already treats the open port as a signal of a connected dongle and sends commands when it is open, so a silent device stalls those paths for the full timeout each time.

What I want is a second, shorter limit that applies only while nothing at all has arrived. Once the first character is in, the existing rules take over unchanged. I do not want to shorten `timeoutMs` itself, because that would also cut off slow but real replies, such as a scan that streams lines for several seconds. The two limits answer different questions: "has the device started talking" and "has it finished".

One alternative the code suggests is to reuse `quietTimeMs` and let the quiet branch fire on an empty result too. That does not reach SendCommandUntilAsync at all, because the quiet branch only runs when no completion condition is given. It would also change the default behaviour of every existing call. A separate, opt-in value keeps the present semantics intact when nobody asks for the new one.

For where the value comes from, I take both a per-call optional parameter and a service-wide default property. The property covers the common case of an application that knows its device answers within a few hundred milliseconds. The parameter lets a single call override it, for example for a command that is known to think before it speaks. The effective limit is `replyStartTimeoutMs ?? DefaultReplyStartTimeoutMs`, computed in each public method and passed into the internal method as a new `int?` parameter. Null means no limit, and that is the default of both, so every current caller behaves as before.

Placement of the new parameter matters for compatibility. Both public methods end with an optional `CancellationToken`, and some caller may pass it by position. If I put the new parameter before the token, such a call would stop compiling. I therefore add it after the token, as the last optional parameter. It reads a little oddly, but calls like `SendCommandAsync("VERSION")` and `SendCommandUntilAsync("SCAN", _ => true)` compile and behave exactly as today. I note the reason in a short comment so nobody reorders it later. The private method's signature is free to change, so I put the limit after `timeoutMs` there.

In the loop, the new exit is another `else if` after the quiet-time branch, reached only on an empty poll. It checks that a limit is set, that `result.Length == 0`, and that the time since `started` has reached the limit. It tests the raw builder length rather than the normalized text. A device that sends only "\r\n" has answered in the sense that matters here: it is alive. From then on the quiet-time or condition rules decide. Because the check runs after `ReadExisting` returned nothing, a chunk that lands just at the limit is still read and appended first, and the loop then continues normally.

Counting from `started` rather than `lastReceive` is deliberate. `lastReceive` is also initialised at the write, but it is what the quiet-time logic moves forward. Using `started` makes the meaning unambiguous, since it is the same origin the overall timeout already uses, and I extend the comment above the loop to say so.

Here are two examples with the defaults of SendCommandAsync (quiet 250 ms, timeout 3000 ms). With a silent device today, the loop runs until the elapsed time reaches 3000 ms and returns "". With a limit of 400 ms, the first empty poll at or after 400 ms breaks out, so the call returns "" at roughly 400 to 425 ms. Now take a device that sends "OK\r\n" after 30 ms. The builder is non-empty from that poll on, the new branch can never fire, and the quiet-time branch ends the send after 250 ms of silence with "OK", the same as now. For SendCommandUntilAsync with a silent device and a 500 ms limit, the condition is never called and the result is "" at about 500 ms instead of 10 s.

The edge case to be honest about is a limit that is too short. If the device starts answering at 600 ms and the limit is 500 ms, the send returns "" and the late text stays in the serial input. The next send probably drops it as stale input, but this send has effectively lost its reply. That is why the feature is opt-in and the comment in the new branch spells out the consequence. A limit larger than the call's timeout is harmless, because the outer `while` ends first. I do not reject that case, since the default property is shared between calls with different timeouts.

Zero and negative limits I reject with ArgumentOutOfRangeException. A zero limit would end every send on its first empty poll, before any device could possibly answer. That is never what someone means, and rejecting it is clearer than silently treating it as "off". Null is the only way to say "no limit". A small static helper does the check, so the property setter and both public methods give the same German message, matching the language of the existing InvalidOperationException text. In the public methods the check runs before the internal call, so a bad per-call value surfaces as an argument error even on a closed port. For SendCommandUntilAsync it comes after the existing null check on the condition, so that exception's order stays as it is.

The file-level comment currently says a reply ends either by quiet pause or by condition. I extend it to mention the optional early end on silence and the cost without it. The comment after the loop says an empty string means no reply; that stays true, and I add that a reply-start end returns the same empty string. Callers cannot, and need not, tell the two kinds of silence apart. The quiet-time branch comment gets a clause noting that the full-timeout wait applies only when no limit is set.

Cancellation is unaffected: `ThrowIfCancellationRequested` and the cancellable delay still run on every iteration before and around the new check.

Tests should pin down several things. Setting the default property to 0 or -1 throws ArgumentOutOfRangeException, and setting it to null or a positive value does not. On a closed port, passing `replyStartTimeoutMs: 0` to either method throws ArgumentOutOfRangeException rather than InvalidOperationException. A valid positive limit on a closed port still yields the existing InvalidOperationException. The existing tests without the new argument must keep passing unchanged. The timing behaviour itself needs a real or looped-back port, so that belongs in a manual or hardware check rather than the unit suite.

@@ -2,8 +2,10 @@
  * Runs a line-based text command protocol over one serial port at 115200 baud, 8N1, with LF line
  * endings. Each send writes one line and polls the input every 25 ms. It collects text until the
  * reply is complete: after a quiet pause for SendCommandAsync, or as soon as the caller's
- * condition holds for SendCommandUntilAsync. Sends are not serialized here, so callers must not
- * overlap them.
+ * condition holds for SendCommandUntilAsync. Either kind of send can also be told to give up
+ * early when the device stays completely silent after the write, per call or as a service-wide
+ * default; without such a limit a silent device costs the full timeout. Sends are not serialized
+ * here, so callers must not overlap them.
  */
 using System;
 using System.IO.Ports;
@@ -16,9 +18,23 @@
 public sealed class SerialCommandService : IDisposable
 {
     private SerialPort? _serialPort;
+    private int? _defaultReplyStartTimeoutMs;
 
     public bool IsOpen => _serialPort?.IsOpen == true;
     public string? PortName => _serialPort?.PortName;
+
+    // Service-wide limit, in milliseconds after the write, for the first character of a reply.
+    // A send that passes no limit of its own uses this one; null (the default) keeps waiting
+    // until the send's own timeout, as before. Zero and negative values are rejected.
+    public int? DefaultReplyStartTimeoutMs
+    {
+        get => _defaultReplyStartTimeoutMs;
+        set
+        {
+            ValidateReplyStartTimeout(value, nameof(DefaultReplyStartTimeoutMs));
+            _defaultReplyStartTimeoutMs = value;
+        }
+    }
 
     public void Open(string portName)
     {
@@ -64,13 +80,18 @@
         string command,
         int quietTimeMs = 250,
         int timeoutMs = 3000,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int? replyStartTimeoutMs = null)
+    {
+        // The limit comes last so that calls passing a token by position keep compiling.
+        ValidateReplyStartTimeout(replyStartTimeoutMs, nameof(replyStartTimeoutMs));
+
         return await SendCommandInternalAsync(
             command,
             completionCondition: null,
             quietTimeMs,
             timeoutMs,
+            replyStartTimeoutMs ?? DefaultReplyStartTimeoutMs,
             cancellationToken);
     }
 
@@ -78,18 +99,22 @@
         string command,
         Func<string, bool> completionCondition,
         int timeoutMs = 10_000,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int? replyStartTimeoutMs = null)
     {
         if (completionCondition is null)
         {
             throw new ArgumentNullException(nameof(completionCondition));
         }
+
+        ValidateReplyStartTimeout(replyStartTimeoutMs, nameof(replyStartTimeoutMs));
 
         return await SendCommandInternalAsync(
             command,
             completionCondition,
             quietTimeMs: 0,
             timeoutMs,
+            replyStartTimeoutMs ?? DefaultReplyStartTimeoutMs,
             cancellationToken);
     }
 
@@ -98,6 +123,7 @@
         Func<string, bool>? completionCondition,
         int quietTimeMs,
         int timeoutMs,
+        int? replyStartTimeoutMs,
         CancellationToken cancellationToken)
     {
         if (_serialPort is null || !_serialPort.IsOpen)
@@ -114,7 +140,8 @@
         var started = DateTime.UtcNow;
         var lastReceive = DateTime.UtcNow;
 
-        // The timeout counts from the write, not from the last received text.
+        // The timeout counts from the write, not from the last received text. The reply-start
+        // limit counts from the same point and only matters while nothing at all has arrived.
         while ((DateTime.UtcNow - started).TotalMilliseconds < timeoutMs)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -142,15 +169,26 @@
             {
                 // Quiet-time end: with the default 250 ms, a reply whose last chunk arrived at 400
                 // ms ends at the first empty poll from about 650 ms on. A reply that never starts
-                // waits out the full timeout.
+                // waits out the full timeout unless a reply-start limit is set.
                 break;
             }
+            else if (
+                replyStartTimeoutMs is int startLimitMs &&
+                result.Length == 0 &&
+                (DateTime.UtcNow - started).TotalMilliseconds >= startLimitMs)
+            {
+                // Reply-start end: with a limit of 500 ms, a device that stays silent ends the
+                // send at the first empty poll from about 500 ms on instead of at the timeout.
+                // Text that only starts after the limit is not part of this reply.
+                break;
+            }
 
             await Task.Delay(25, cancellationToken);
         }
 
         // On timeout the partial text is returned, so an empty string means no reply, and a reply
-        // may be incomplete when the condition never held.
+        // may be incomplete when the condition never held. A reply-start end also returns an
+        // empty string, the same as a silent device at the timeout.
         return NormalizeResponse(result.ToString());
     }
 
@@ -163,6 +201,19 @@
             .Trim();
     }
 
+    private static void ValidateReplyStartTimeout(int? replyStartTimeoutMs, string paramName)
+    {
+        // Null means no limit; a limit must be positive, since zero would end every send before
+        // the device could answer.
+        if (replyStartTimeoutMs is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                replyStartTimeoutMs,
+                "Die Wartezeit auf den Antwortbeginn muss größer als 0 ms sein.");
+        }
+    }
+
     public static string[] GetAvailablePorts()
     {
         var ports = SerialPort.GetPortNames();
